Code that wants to close the application without a user at hand first has to find out whether anything is still going on. Today the GUI manager answers that only through three separate yes/no checks, for unsaved changes, modal dialogs and notifications, and every caller must combine them itself. The existing shutdown attempt returns a bare yes or no, without a reason. Callers should be able to get everything that keeps the GUI busy in one answer, and to request a shutdown that is attempted only when nothing is, learning what held it back. Existing members and their implementers must keep working unchanged.

The interface already knows everything that matters here, but it hands it out in pieces. IsUnsavedChanges, IsAnyModalDialogOpened and IsAnyNotificationInProgress each return a bool, and nothing ties them together. The comment on the notification check even says it stands alongside the modal dialog check, so the members are meant to be used as a group. The grouping lives only in that sentence, though. Any caller that needs the whole picture has to know that there are three questions and write the combination out by hand.

TryShutdown has the matching gap on the other side. It returns a bool, its summary says only that it attempts to shut down, and its returns element is empty. A caller that gets false has nothing to show to the user or to act on. Asking the three checks afterwards is a poor substitute, because by then the attempt has been made and the state may be different. For an unattended close I want the question asked first and the reason kept.

The main constraint is that this is an interface with a living implementer: GuiManager implements IGuiManager, and ClientHost reaches it through its UiManager property. If I declare a further member on the interface, GuiManager stops compiling until it gets a body for it, and so does any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and a WPF client of this style probably cannot count on either. So the interface keeps exactly the members it has.

Extension methods fit better. Both operations can be expressed entirely through members the interface already offers: the three checks and TryShutdown. They need no private state of the manager, so there is no reason for each implementer to supply them. Placing them in a static class in the same namespace means that code which already uses IGuiManager by its short name can probably call them without any further import, and every implementation gets the same combination rule for free.

For the answer itself I choose a flags enum, GuiBusyReasons, with None as 0, UnsavedChanges as 1, ModalDialog as 2 and Notification as 4. A single bool would repeat the weakness of TryShutdown. A plain enum with one value would force me to rank the reasons, and nothing in the interface suggests that an open dialog matters more than unsaved changes. A list of texts would put wording and localisation into a layer that should only report state. Flags keep all reasons side by side and still compare cheaply with None.

GetBusyReasons asks all three checks every time and does not stop at the first hit. That is deliberate: a caller who wants to explain the situation needs the full set, otherwise the user saves the changes only to be told about a dialog next. The price is that all three checks always run, where a hand-written chain of or-operators could stop early. I expect them to be simple lookups over the open frames, but that is an assumption worth checking against the implementation.

Take a session with unsaved changes and a running notification but no modal dialog. Under the present members the caller receives true, false and true from three calls and has to make sense of them. With GetBusyReasons it receives one value, UnsavedChanges combined with Notification, which is numerically 5. ShutdownIfIdle in the same situation returns false, sets its out parameter to that same value and never calls TryShutdown, so no attempt is made and whatever that attempt would set off does not happen.

Now take an idle session, where all three checks return false. GetBusyReasons yields None, and ShutdownIfIdle goes on to call TryShutdown and returns whatever that returns. If the attempt succeeds, the caller gets true with None. If it is declined for some other cause, the caller gets false with None. That last pair is meaningful: false together with None says that the three known reasons did not apply and the attempt itself was refused. The comment on the out parameter has to say so, since it is the one result a reader could misjudge.

There is a small window between collecting the reasons and making the attempt, in which a notification might begin. I do not try to close it. TryShutdown remains the authority on whether the application may go down, and the new method only decides whether to ask it at all. These members deal with windows and dialogs, so they are probably called on the UI thread, where little can slip in between two consecutive statements. Locking here would promise more than an interface-level helper can deliver.

TryShutdown itself keeps its behaviour. It would be tempting to move the idle check into it, but its current callers get what they get today, possibly including a prompt for the user, and changing that would alter interactive closing as well. An unattended close is a different request, so it gets its own entry point. I also leave a null manager alone: the call fails with the usual null reference, just as calling any of the interface members directly on null does.

The comments need to carry the connection, because extension methods are easy to overlook when reading an interface. The remarks on IGuiManager point to the class with the combined checks, each of the three checks refers to the enum value that reports it, and TryShutdown finally says what its result is and is not, with a pointer to the variant that names reasons. Anyone who later introduces a fourth check then sees where it has to be reflected. That step stays manual, which I accept for a set this small.

Tests can work with a simple fake of IGuiManager. Each check alone should give exactly its own value, all three together should give 7, and none should give None. For ShutdownIfIdle I would pin down that TryShutdown is not called when any single reason applies, that it is called exactly once when none does, and that both of its possible results are passed through with None as the reason. The combination of false and None deserves its own case, since that is the contract most likely to be broken by a later simplification.

@@ -6,8 +6,31 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     /// <summary>
+    /// Things going on in the GUI that speak against closing the application unattended.
+    /// </summary>
+    [Flags]
+    public enum GuiBusyReasons
+    {
+        /// <summary>Nothing is going on, the GUI is idle.</summary>
+        None = 0,
+
+        /// <summary>The application has unsaved changes.</summary>
+        UnsavedChanges = 1,
+
+        /// <summary>A modal dialog is opened.</summary>
+        ModalDialog = 2,
+
+        /// <summary>A notification is still in progress.</summary>
+        Notification = 4
+    }
+
+    /// <summary>
     /// Manager for the GUI layer: opening and closing screens and navigation between them.
     /// </summary>
+    /// <remarks>
+    /// The single busy checks are combined by the extension methods in
+    /// <see cref="GuiBusyStateExtensions"/>.
+    /// </remarks>
     public interface IGuiManager
     {
         /// <summary>
@@ -65,7 +88,11 @@
         /// <summary>
         /// Attempts to shutdown.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the outcome of the attempt, without a reason when it is declined</returns>
+        /// <remarks>
+        /// Use <see cref="GuiBusyStateExtensions.ShutdownIfIdle"/> to attempt it only when nothing
+        /// is going on, and to learn what is going on otherwise.
+        /// </remarks>
         bool TryShutdown();
 
         /// <summary>
@@ -87,17 +114,20 @@
         /// <returns>
         /// true if unsaved changes exist
         /// </returns>
+        /// <seealso cref="GuiBusyReasons.UnsavedChanges"/>
         bool IsUnsavedChanges();
 
         /// <summary>
         /// Determines whether any modal dialog is opened or not
         /// </summary>
+        /// <seealso cref="GuiBusyReasons.ModalDialog"/>
         bool IsAnyModalDialogOpened();
 
         /// <summary>
         /// Checks whether any notification is still in progress, alongside the open modal dialog
         /// check.
         /// </summary>
+        /// <seealso cref="GuiBusyReasons.Notification"/>
         bool IsAnyNotificationInProgress();
 
         /// <summary>
@@ -110,4 +140,50 @@
         /// </summary>
         Window GetLastActiveWindow();
     }
+
+    /// <summary>
+    /// Combines the single busy checks of <see cref="IGuiManager"/> into one answer.
+    /// </summary>
+    public static class GuiBusyStateExtensions
+    {
+        /// <summary>
+        /// Collects everything that currently keeps the GUI busy.
+        /// </summary>
+        /// <param name="guiManager">The GUI manager to ask.</param>
+        /// <returns>all reasons that apply, <see cref="GuiBusyReasons.None"/> if the GUI is idle</returns>
+        public static GuiBusyReasons GetBusyReasons(this IGuiManager guiManager)
+        {
+            var reasons = GuiBusyReasons.None;
+
+            if (guiManager.IsUnsavedChanges())
+            {
+                reasons |= GuiBusyReasons.UnsavedChanges;
+            }
+
+            if (guiManager.IsAnyModalDialogOpened())
+            {
+                reasons |= GuiBusyReasons.ModalDialog;
+            }
+
+            if (guiManager.IsAnyNotificationInProgress())
+            {
+                reasons |= GuiBusyReasons.Notification;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Attempts to shutdown, but only when the GUI is idle.
+        /// </summary>
+        /// <param name="guiManager">The GUI manager to shut down.</param>
+        /// <param name="busyReasons">What prevented the attempt; <see cref="GuiBusyReasons.None"/>
+        /// if the attempt was made, even when it was declined.</param>
+        /// <returns>false if the GUI is busy, otherwise the result of <see cref="IGuiManager.TryShutdown"/></returns>
+        public static bool ShutdownIfIdle(this IGuiManager guiManager, out GuiBusyReasons busyReasons)
+        {
+            busyReasons = guiManager.GetBusyReasons();
+            return busyReasons == GuiBusyReasons.None && guiManager.TryShutdown();
+        }
+    }
 }
